On a level-reward row, the claim button stays clickable after a tap until the list happens to be filled in again. A quick second tap therefore hands the same quest to the claim handler twice, and the player gets no sign that the first tap was taken.

After a tap, the button should go disabled and further claims from that row should be ignored until the row gets a different quest or a new status. If neither arrives within a few seconds, tunable in the inspector, the button should become usable again so the player can retry.

Today the claim button's state is decided only inside SetData. The completed case sets btnClaim.isEnabled to true, and OnBtnClaimClicked does nothing but check that hdlOnBtnClaimClicked is set and pass vo to it. Nothing in the click path touches the button, so between the tap and the next SetData the row looks and behaves as if nobody had pressed it.

That gap matters because a claim most likely goes to the server and the new status only comes back with the reply. The view that owns these rows assigns hdlOnBtnClaimClicked on each one and calls SetData with a quest state and its rewards, so the row learns about a successful claim only through another SetData call. Until then every tap is a fresh claim for the same quest.

Take a completed quest tapped at 10.0 seconds and again at 10.4. Under the present lines the handler runs twice with the same vo. With a hold of 3 seconds, the first tap records an end time of 13.0, disables the button and calls the handler; the second finds the hold in place and returns. If SetData arrives at 10.8 with the claimed status, the hold ends and the claimed branch decides how the button looks. If nothing arrives, the first Update at or after 13.0 gives the button back.

The simplest alternative is to disable the button in the click handler and leave it to SetData to enable it again. I don't want that, because a lost reply, or a handler that decides not to send anything, could leave a legitimate reward unclaimable until something refills the row. A time limit covers both cases without asking the owner of the row to report failures. Three seconds is a judgement, not a measured figure, so claimHoldSeconds is a public field that can be tuned in the inspector. Existing prefabs have no stored value for it and take the initial one.

SetData has to tell a meaningful update from a mere refill. If the row gets the same quest, still completed, while a claim is waiting, the hold must survive; otherwise an ordinary refresh would reopen the double tap. If the questId differs, or the status is anything but completed, the hold is over. I compare ids rather than object references because the owner may either replace the quest object or change it in place. The comparison has to happen before this.vo is overwritten, since it needs the previous quest. It reads the old vo only while a hold is active, so a first SetData call never looks at an empty field.

The switch deliberately leaves the button alone for a status it doesn't know. That creates a trap: if a held row is rebound to a quest with such a status, the button would stay disabled by a hold that belongs to a different quest. So ending a hold always enables the button first and lets the switch run afterwards. For an unknown status the button then ends up enabled, as the completed case had left it, and the existing comment stays true.

When the time runs out, the button should again follow the quest's status instead of being switched on blindly, because the stored quest may have been changed in place meanwhile. For that I need the switch outside SetData, so it becomes its own method, UpdateClaimButton, which SetData calls as its last step and the timeout calls as well. It reads the vo field, which SetData has already assigned by then. In the completed case the button is enabled only when no claim is waiting; the label text there stays as it is, so no new translation key is needed.

Order matters in the click handler too. The hold starts before hdlOnBtnClaimClicked is called, so a handler that calls SetData straight away with a new status wins over the hold instead of being overruled by it. If the handler throws, the hold still runs out on its own. With no handler assigned, a click keeps doing nothing, and no hold starts. The check for a waiting claim sits in OnBtnClaimClicked as well as on the button, because the method is public and can be called directly.

I measure with Time.realtimeSinceStartup, so a dialog that pauses the game through the time scale doesn't stretch the wait. Polling in Update is cheap here, a single bool check per row in the usual case. If the row is hidden during a hold, Update stops, but the end time is absolute, so the first Update after it is shown again releases the button. One limit remains: the hold lives on the row, so if rows are reused while scrolling, a waiting quest that moves to another row starts there without a hold.

Tests should pin down that two clicks in a row call the handler once, that refilling with the same completed quest keeps the button disabled without extending the wait, and that a different completed quest enables it at once. They should also cover release after the time limit, a click without a handler, and a handler that calls SetData synchronously.

@@ -3,7 +3,8 @@
  * SetData stores the quest, wires the button and builds the title in NGUI color markup. It then
  * grows the grid until it has enough children for the items and hides the extra ones. Finally it
  * sets the button state from the quest status. A click passes the stored quest to
- * hdlOnBtnClaimClicked, so SetData must run first.
+ * hdlOnBtnClaimClicked, so SetData must run first. After a click the button is held disabled until
+ * SetData brings another quest or another status, or until claimHoldSeconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
     public Color levelColor;
     public DropItem rewardItemTemplate;
     public System.Action<UpgradeLevelQuest> hdlOnBtnClaimClicked;
+    // How long a click keeps the button disabled when no new quest data arrives.
+    public float claimHoldSeconds = 3f;
+
+    // True from a click until the hold ends.
+    bool isClaimPending = false;
+    // Compared with Time.realtimeSinceStartup, so a paused time scale does not stretch the hold.
+    float claimHoldEndTime = 0f;
 
     public void SetData(UpgradeLevelQuest vo, DropItemVO[] items)
     {
+        // Refilling the row with the same, still claimable quest keeps the hold. This compares with
+        // the previous quest, so it has to come before the new one is stored.
+        if (isClaimPending
+            && (this.vo.questId != vo.questId
+                || vo.status != UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED))
+        {
+            EndClaimHold();
+        }
         this.vo = vo;
         // Assigning onClick, rather than adding to it, keeps repeated SetData calls from stacking
         // handlers.
@@ -64,6 +80,11 @@
         #endregion
 
 
+        UpdateClaimButton();
+    }
+
+    void UpdateClaimButton()
+    {
         // A status not listed here leaves the button as the last SetData call set it.
         switch (vo.status)
         {
@@ -76,17 +97,48 @@
                 lblClaim.text = DI18n.T("button.can_not_claim");
                 break;
             case UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED:
-                btnClaim.isEnabled = true;
+                // A claim that is still waiting for its result must not be sent again.
+                btnClaim.isEnabled = !isClaimPending;
                 lblClaim.text = DI18n.T("button.claim");
                 break;
         }
     }
 
+    void Update()
+    {
+        // No new data came in time, so let the player try again if the quest still allows it.
+        if (isClaimPending && Time.realtimeSinceStartup >= claimHoldEndTime)
+        {
+            EndClaimHold();
+            UpdateClaimButton();
+        }
+    }
+
+    void BeginClaimHold()
+    {
+        isClaimPending = true;
+        claimHoldEndTime = Time.realtimeSinceStartup + claimHoldSeconds;
+        btnClaim.isEnabled = false;
+    }
+
+    void EndClaimHold()
+    {
+        isClaimPending = false;
+        // UpdateClaimButton skips unknown statuses, so the hold has to be undone here.
+        btnClaim.isEnabled = true;
+    }
+
     public void OnBtnClaimClicked(GameObject go)
     {
+        if (isClaimPending)
+        {
+            return;
+        }
         // Without a handler, a click does nothing.
         if (hdlOnBtnClaimClicked != null)
         {
+            // The hold starts first, so a handler that calls SetData at once can end it.
+            BeginClaimHold();
             hdlOnBtnClaimClicked(vo);
         }
     }
